In the activity JSON every screen has to repeat its own background, letsGo, letsGoAudio and instructionSet, even when most screens use the same values. Forgetting one silently leaves that screen with nothing. Let authors give these four values once, in an optional top-level screenDefaults object. A screen's own value wins, and an explicit null means the screen goes without. Shared audio should reach only screens whose letsGo is true. Any other key in screenDefaults should be rejected with an error naming it. Activities without screenDefaults that load today must give the same screens.

GetActivityData builds each InstructionScreen only from that screen's own dictionary. For letsGo, letsGoAudio, instructionSet and background it asks ContainsKey on the screen, takes the value if the key is there, and otherwise leaves false or null. Nothing at the level of the whole activity can feed these properties, so a value that holds for every screen has to be written out on every screen.

That is awkward because these four are the ones most likely to be uniform. Screens in one activity probably share a background and a spoken cue. When an author leaves one out by accident, nothing fails: Background is simply null or LetsGo is simply false, and the slip only shows when somebody plays that screen. One place to state the common value removes both the repetition and that kind of slip.

The natural home is the activity JSON itself, beside startScreen and instructionScreens. I want an optional object called screenDefaults that uses the same camel-case key names as a screen does, so an author can move a value from a screen to the defaults without learning a second vocabulary. The name has to be fixed and documented, since people type it into content by hand.

I considered passing defaults in through the constructor instead. That would put content decisions into code, and ScreenDataProvider is created both by the screen builder template and by the component tester, so each would need to know the values. Keeping it in the data leaves the constructor alone, and both places pick up the feature through the GetActivityData call they already make.

Not every optional key belongs in the shared object. A common nextScreen would send every screen to the same place, including that screen itself, and a common nextOnIncorrect has the same trouble. The component data and the identifiers describe one screen by nature. So I limit sharing to background, letsGo, letsGoAudio and instructionSet, and keep that list in one field so the check and its message cannot drift apart.

If an author does put nextScreen into screenDefaults, or misspells background, ignoring it would recreate the silent failure I am trying to remove. I prefer to throw. An unknown screenType already ends in ArgumentException from the enum parse, so the same exception type fits here, with a message that names the offending key and the allowed ones. The check runs once, before any screen is built.

Precedence has to be simple: if the screen has the key, the screen decides; only when the key is absent do the defaults get a say. This must rest on presence and not on the value being non-null, because a screen needs some way to opt out of a shared background. An explicit null is the obvious spelling for that in JSON.

Explicit null does change something for existing input. Today a screen with a null background passes the ContainsKey test and then fails on ToString with a NullReferenceException, and a null letsGo fails the same way when it is unboxed. Under the new rule both mean "none": null for text and false for letsGo. Only input that cannot load now is affected, so I see no activity that works today losing anything.

letsGoAudio needs one extra rule. If it were filled in from the defaults regardless, a screen with letsGo false would carry audio for a cue it does not have, and whatever consumes the screen may or may not check LetsGo first; that would have to be checked there. I avoid the question by handing out the shared audio only when the resolved letsGo is true. A screen's own letsGoAudio is still kept whatever letsGo says, because the present code keeps it too.

Take an activity whose screenDefaults holds background "meadow", letsGo true and letsGoAudio "go_now", with a screen that has only screenId "s1" and screenType "dragAndDrop". Under the present code the defaults are never read, so that screen comes out with Background null, LetsGo false and LetsGoAudio null. Under the new code it gets "meadow", true and "go_now", and its type is still ScreenType.DragAndDrop.

Now add a second screen, "s2", that sets background to null and letsGo to false. At present the null background makes the whole call throw. Afterwards s2 has Background null because its own key wins, LetsGo false for the same reason, and LetsGoAudio null because the shared audio is held back. If s2 also gave letsGoAudio "wait", it would keep "wait", just as a screen with that combination does today.

The instruction set is nested JSON, parsed with LoadJson and then resolved by the common provider together with the dataset id. I keep that path and only change where the text comes from. A shared instructionSet is parsed again for each screen that uses it, which costs a little but means no two screens are handed the same parsed dictionary. Whether GetInstructionSet itself returns separate objects is that provider's business, as it is now.

An activity without screenDefaults, or with null there, yields an empty dictionary, so each lookup falls through to null and the results match the current ones for any screen that loads today. The letsGo value must still be a real boolean: a string such as "true" throws InvalidCastException whether it comes from the screen or from the defaults. The description at the top of the file also has to mention the new object, because optional keys no longer always fall back to null or false.

Tests should pin down an activity with no defaults giving the same screens, a screen inheriting all four values, and a screen overriding each one. They should also cover null as an opt-out, shared audio withheld when letsGo is false while the screen's own audio survives, and nextScreen inside screenDefaults raising an ArgumentException whose message contains that key. A shared instructionSet used by two screens deserves a case too, checking that each of them receives one.

@@ -4,7 +4,9 @@
  * numeric id given at construction and builds the multiple-choice, drag-and-drop and
  * sentence-builder question lists, handing each nested JSON string to the matching component data
  * factory. GetActivityData reads the activity JSON and builds one InstructionScreen per entry,
- * with optional keys defaulting to null or false. It then adds the common template data from a
+ * with optional keys defaulting to null or false. An optional screenDefaults object in that JSON
+ * supplies background, letsGo, letsGoAudio and instructionSet to screens that leave them out.
+ * It then adds the common template data from a
  * CommonTemplateActivityDataProvider that shares the same dynamic data provider. Both methods read
  * the provider again on every call and return new objects.
  */
@@ -39,6 +41,18 @@
         private readonly int _dataset;
 
         /// <summary>
+        /// The only keys screenDefaults may hold. Identifiers, links between screens and component
+        /// data belong to a single screen, so they cannot be shared.
+        /// </summary>
+        private static readonly List<string> ScreenDefaultKeys = new List<string>
+        {
+            "background",
+            "letsGo",
+            "letsGoAudio",
+            "instructionSet"
+        };
+
+        /// <summary>
         /// All four dependencies are required and checked before any field is set, so a null
         /// argument throws ArgumentNullException naming it; the dataset id is not range-checked.
         /// </summary>
@@ -147,6 +161,12 @@
             };
         }
 
+        /// <summary>
+        /// Builds the activity from its JSON. Values in the optional screenDefaults object apply to
+        /// every screen that does not have the same key itself; a screen opts out of a default by
+        /// setting the key to null, or letsGo to false. A key that cannot be shared makes this
+        /// throw ArgumentException.
+        /// </summary>
         public ScreenActivityData GetActivityData()
         {
             // Unlike GetDatasetData, this reads the activity JSON directly and uses camel-case
@@ -158,6 +178,9 @@
 
             var instructionScreenDataList = _dynamicDataProvider.LoadJson<List<Dictionary<string, object>>>(dataset["instructionScreens"].ToString());
             var instructionScreens = new List<ScreenActivityData.InstructionScreen>();
+            // Read and checked once, before any screen is built.
+            Dictionary<string, object> screenDefaults = GetScreenDefaults(dataset);
+
             foreach (Dictionary<string, object> instructionScreenData in instructionScreenDataList)
             {
                 var data = instructionScreenData;
@@ -176,16 +199,19 @@
                     nextOnIncorrect = data["nextOnIncorrect"].ToString();
                 }
                 var letsGo = false;
-                if (data.ContainsKey("letsGo"))
+                object letsGoValue = GetOptionalValue(data, screenDefaults, "letsGo");
+                if (letsGoValue != null)
                 {
                     // Unboxing requires the stored value to be a boolean; a string such as "true"
                     // would throw InvalidCastException.
-                    letsGo = (bool)data["letsGo"];
+                    letsGo = (bool)letsGoValue;
                 }
                 string letsGoAudio = null;
-                if (data.ContainsKey("letsGoAudio"))
-                {
-                    letsGoAudio = data["letsGoAudio"].ToString();
+                // A screen's own audio is always kept, but the shared audio is only handed to
+                // screens whose letsGo is true.
+                if (letsGo || data.ContainsKey("letsGoAudio"))
+                {
+                    letsGoAudio = GetOptionalText(data, screenDefaults, "letsGoAudio");
                 }
                 var screenType = data["screenType"].ToString();
                 // The parse ignores case, so "dragAndDrop" and "DRAGANDDROP" both give
@@ -193,19 +219,18 @@
                 var screenTypeEnum = (ScreenActivityData.ScreenType)System.Enum.Parse(typeof(ScreenActivityData.ScreenType), screenType, true);
 
                 InstructionSet instructionSet = null;
-                if (data.ContainsKey("instructionSet"))
-                {
-                    var instructionSetData = _dynamicDataProvider.LoadJson<Dictionary<string, object>>(data["instructionSet"].ToString());
+                string instructionSetJson = GetOptionalText(data, screenDefaults, "instructionSet");
+                if (instructionSetJson != null)
+                {
+                    // A shared instruction set is parsed again for each screen, so no two screens
+                    // work from the same dictionary.
+                    var instructionSetData = _dynamicDataProvider.LoadJson<Dictionary<string, object>>(instructionSetJson);
                     // The instruction set JSON is parsed to a dictionary and resolved together
                     // with the dataset id by the common provider.
                     instructionSet = _commonTemplateActivityDataProvider.GetInstructionSet(instructionSetData, _dataset);
                 }
 
-                string background = null;
-                if (data.ContainsKey("background"))
-                {
-                    background = data["background"].ToString();
-                }
+                string background = GetOptionalText(data, screenDefaults, "background");
 
                 IAssessmentComponentData assessmentComponentData = null;
                 // The three component keys are checked in order, and each match overwrites the
@@ -255,5 +280,61 @@
 
             return activityData;
         }
+
+        /// <summary>
+        /// Reads the optional screenDefaults object of the activity JSON. An activity without it,
+        /// or with null there, gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, object> GetScreenDefaults(Dictionary<string, object> activity)
+        {
+            object screenDefaultsValue;
+            if (!activity.TryGetValue("screenDefaults", out screenDefaultsValue) || screenDefaultsValue == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            var screenDefaults = _dynamicDataProvider.LoadJson<Dictionary<string, object>>(screenDefaultsValue.ToString());
+
+            // A misspelled key, or one such as nextScreen that only makes sense on a single
+            // screen, would otherwise be ignored without any sign.
+            foreach (string key in screenDefaults.Keys)
+            {
+                if (!ScreenDefaultKeys.Contains(key))
+                {
+                    throw new System.ArgumentException("screenDefaults cannot hold the key \"" + key +
+                        "\"; allowed keys are " + string.Join(", ", ScreenDefaultKeys.ToArray()) + ".");
+                }
+            }
+
+            return screenDefaults;
+        }
+
+        /// <summary>
+        /// Returns the screen's own value if it has the key, even when that value is null, and
+        /// otherwise the shared default. The result is null when neither has the key.
+        /// </summary>
+        private static object GetOptionalValue(Dictionary<string, object> screen,
+            Dictionary<string, object> screenDefaults, string key)
+        {
+            object value;
+            if (screen.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            // TryGetValue sets the value to null when the key is absent here too.
+            screenDefaults.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Same lookup as GetOptionalValue, with the value turned into text; null stays null.
+        /// </summary>
+        private static string GetOptionalText(Dictionary<string, object> screen,
+            Dictionary<string, object> screenDefaults, string key)
+        {
+            object value = GetOptionalValue(screen, screenDefaults, key);
+            return value == null ? null : value.ToString();
+        }
     }
 }
